A started arena quest hands over its map and its formation only as raw XML text. Any code that lays out the battlefield has to parse both strings itself, decide what a missing one means, and work out which of the two is broken when parsing fails.

We want the response to offer the map and the formation as ready-to-read XML documents. A missing or empty layout should give no document, and malformed text should produce an error that says which layout is at fault. The raw strings and the JSON written and read today must stay as they are.

The response carries two pieces of layout data, MapXml and FormationXml, and both are plain string properties with a getter and a setter. The header says outright that they are XML strings, yet nothing on the class goes further than that. ToString writes the object as JSON and Parse rebuilds it, so the JSON layer gets full treatment while the XML nested inside it is passed along unread.

That leaves the same small job to whoever needs the layout. They create a document, load the text, and choose what to do when the string is null or empty. The awkward part is failure: an XmlException raised on one of these strings describes a tag and a position, but nothing in it says whether the map or the formation was being read. Both come from the same response and are probably read close together, so that is the first thing anyone would want to know.

I add two public methods, LoadMap and LoadFormation, each returning an XmlDocument. Both hand their string and its JSON key to one private helper, LoadLayout, so the rules for empty text and for errors are settled once. The key rather than the property name goes into the message, because a malformed layout most likely has to be traced in the server's JSON, and there it is called map_xml or formation_xml.

Parsing inside Parse is the other obvious place, and I decide against it. The StartArenaQuest connecter code passes StartArenaQuestResponse.Parse as the parser for the server's text, so a bad layout would then fail the whole response, including for code that only wants the result codes or the card lists. It would also charge every caller for two documents they may never use. With separate methods, the cost and the possible exception fall only on the code that asks for a layout.

I also prefer methods to properties here. A getter that parses text and can throw is surprising, and a mapper that walks public properties could pick up a document by accident. Each call builds a new document, so a caller may change the one it receives without touching MapXml or another caller's copy. The consequence is that code needing the map repeatedly should hold on to the result, and the word Load in the name hints at that.

Take a MapXml of <map width="3"/>, with element names made up for the example. Today a caller holds sixteen characters and has to parse them. With the new method, LoadMap returns a document whose DocumentElement is map and whose width attribute reads 3. Now take a FormationXml of <formation><unit></formation>. Today it sits quietly in the property until somebody's own parser throws. LoadFormation instead throws a FormatException whose message begins with "formation_xml is not well-formed XML: " and continues with the parser's own text. The XmlException is kept as the inner exception, so its line and position remain available.

Null and the empty string both return null, meaning that the response brings no such layout. I treat them alike because neither contains anything to parse, and a caller would hardly act differently on the two. A string of only spaces is another matter: it is content without a root element, so it goes through LoadXml and ends in the FormatException. An XML declaration that names an encoding does no harm, since the text is already decoded when LoadXml receives it.

I set XmlResolver to null before loading. The layout is meant to be complete in the response, and reading it should not go looking for a file or an address that a document type line happens to mention. The change needs two imports, System for FormatException and System.Xml for the document and its exception. The public surface otherwise only grows: both properties keep their type and accessors, and the two Parse overloads keep their signatures and bodies, so the existing callers compile and behave as before.

Tests should pin down well-formed text for each method, with different root elements so that a swapped argument is caught. They should cover null and empty text returning null, and malformed text in each string producing a FormatException that starts with the right key and has an XmlException inside. One more case should parse a response with a broken map and confirm that Parse still succeeds, MapXml still holds the original text, and only LoadMap throws. A last check can change a loaded document and confirm that a second call is unaffected.

@@ -2,9 +2,12 @@
  * Bundles two result codes, quest records, map and formation XML strings, player, clan-member and
  * enemy card lists, long deck values, clan equipment for both sides, bosses, user base, a chat id
  * and battle messages; ToString writes all sixteen keys as JSON and Parse rebuilds the object.
+ * LoadMap and LoadFormation read the two XML strings into documents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using LitJson;
 using LitJson.CalreTo;
 
@@ -15,7 +18,13 @@
 		public int Rescode { get; set; }
 		public int GvgRescode { get; set; }
 		public List<DbResQuest> Quest { get; set; }
+		/// <summary>
+		/// MapXml stays plain text, which is what ToString writes; LoadMap reads it into a document.
+		/// </summary>
 		public string MapXml { get; set; }
+		/// <summary>
+		/// FormationXml is kept as text in the same way; LoadFormation reads it into a document.
+		/// </summary>
 		public string FormationXml { get; set; }
 		public List<UserBattleCardContainer> QuestCardList { get; set; }
 		public List<ClanMemberBattleCardContainer> ClanMemberCardList { get; set; }
@@ -65,6 +74,25 @@
 			return "{" + string.Join(",", fields) + "}";
 		}
 
+		/// <summary>
+		/// Reads MapXml into a new document, or returns null when the response carries no map.
+		/// </summary>
+		/// <exception cref="FormatException">MapXml is not well-formed XML.</exception>
+		public XmlDocument LoadMap()
+		{
+			return LoadLayout("map_xml", MapXml);
+		}
+
+		/// <summary>
+		/// Reads FormationXml into a new document, or returns null when the response carries no
+		/// formation.
+		/// </summary>
+		/// <exception cref="FormatException">FormationXml is not well-formed XML.</exception>
+		public XmlDocument LoadFormation()
+		{
+			return LoadLayout("formation_xml", FormationXml);
+		}
+
 		public static StartArenaQuestResponse Parse(string json)
 		{
 			return Parse(JsonMapper.ToObject(json));
@@ -74,5 +102,27 @@
 		{
 			return JsonExtensions.Create(jsonData, (StartArenaQuestResponse)null);
 		}
+
+		// The JSON key goes into the message, since an XmlException alone does not tell which of
+		// the two layouts is broken.
+		private static XmlDocument LoadLayout(string key, string xml)
+		{
+			if (string.IsNullOrEmpty(xml))
+			{
+				return null;
+			}
+			XmlDocument document = new XmlDocument();
+			// A layout is complete in itself, so nothing it refers to is fetched from outside.
+			document.XmlResolver = null;
+			try
+			{
+				document.LoadXml(xml);
+			}
+			catch (XmlException e)
+			{
+				throw new FormatException(key + " is not well-formed XML: " + e.Message, e);
+			}
+			return document;
+		}
 	}
 }
